The relationship code in Almacene repeats itself. The five Fk_ setters each spell out the same sequence of comparing, recording the original value, assigning and notifying. The three collections each carry their own copy of lazy creation and of the handler that keeps an item's Almacene pointing at its warehouse. A correction to any of these rules has to be made three or five times, and a missed copy would leave tracking wrong for one relation only. Each rule should exist once. Public members, serialized data, recorded changes and notifications must stay exactly as they are.

The relationship half of Almacene rests on three rules. A foreign key hands its old value to the change tracker before it is overwritten. A collection is never null and is listened to from the moment it exists. An item that joins a collection gets its Almacene pointed here, and one that leaves is cleared if it still points here. All three rules are sound. The trouble is that each is written out in full wherever it applies.

For the foreign keys that means five one-line setters: Fk_centro, Fk_almacen_libros, Fk_unidad_tara, Fk_articulo_envase_asociado and Fk_seccion. Each names its field four times and its property twice as a string, all on one long line. A wrong string in the RecordOriginalValue call would compile, and the tracker would then file the old value under another name. I see no such mistake today, but the layout makes one easy to introduce and hard to spot in review.

The collections are worse because the repeated part is longer. FixupCentros, FixupAlb_compra_lineas_lotes and FixupFac_compra_lineas_lotes differ only in the item type and in the name passed to RecordCollectionChange. The guard on IsDeserializing, the loop over NewItems, the loop over OldItems with its ReferenceEquals test and the final record call are the same in all three. The getters repeat the null test, the construction and the subscription in the same way.

So I want one private method per rule, with the properties and handlers reduced to saying which field, which name and which item type they are about. Nothing public changes name or type. That matters because other entities work directly on these collections: an Alb_compra_lineas_lotes adds itself to its Almacene's collection, and Centro removes itself from the previous warehouse's Centros. Those calls must keep arriving at the same handlers with the same effect.

For the keys, SetForeignKey takes the field by reference, the new value and the property name. The five keys are int?, short? and string, so it has to be generic, and a generic method cannot use != on an unconstrained type. EqualityComparer<T>.Default is the right replacement: for strings it is ordinal and case-sensitive like the operator, and for nullable numbers two nulls are equal and null differs from any value. It needs the System.Collections.Generic import.

Take Fk_centro holding 3 and being assigned 7. The present setter finds 3 != 7, records 3 under "Fk_centro", stores 7 and raises OnPropertyChanged("Fk_centro"). Through the shared method the comparer says 3 and 7 are not equal, and the same three steps follow in the same order with the same arguments. Assigning 3 again does nothing under either form. Going from null to 7 records null in both, because an empty int? boxes to a null reference.

RecordOriginalValue already receives int?, short? and string from these setters, so its second parameter is probably object, and a value of type T converts to that just as well. That is the one assumption about the tracker I am making here. If it turned out to have typed overloads the generic call would fail to compile rather than misbehave, so a build settles the question.

For the back references, the obstacle is that the three item types are only handled by their concrete names; nothing in these handlers suggests a shared type that exposes Almacene. An interface on all three would work, but it would mean touching three other entities for the sake of tidying this one. Using dynamic would give up compile-time checking on exactly the property that matters. I prefer passing two small delegates, one reading Almacene from the item and one writing it, so FixupAlmaceneOfItems stays private and typed.

The three named handlers have to survive as methods. The collection setters hand FixupCentros and its counterparts to SetCollection, which probably unsubscribes the handler from the outgoing collection and subscribes it to the incoming one. Unsubscribing works only if the delegate equals the one subscribed earlier. A method group on the same instance satisfies that, whereas a lambda written separately in getter and setter would not. Keeping the names also leaves the setters untouched.

Consider two warehouses, X and Y, and an item c listed in X.Centros. If c has already been given to Y, then c.Almacene is Y when X's handler receives c in OldItems. The present code tests whether c.Almacene is X, finds it is not, and leaves Y in place. The shared method reads c's owner through the delegate, makes the same comparison and also leaves Y. If c still points at X, both set it to null, and both finish by recording the change under "Centros".

Order inside that method needs care. New items are handled before old ones, and RecordCollectionChange comes last, after the owners have been settled. The deserialization guard stays at the very top, so nothing is assigned or recorded while a graph is being read. I keep that sequence as it is, because the tracker may well look at the items when the change is recorded, and reordering would then be a change in behaviour hidden inside a cleanup.

For lazy creation I constrain the helper on the collection type instead of on the item type. TrackableCollection<T> may carry its own constraint on T, and a method generic in T would have to repeat it. Asking only for a class with a parameterless constructor that implements INotifyCollectionChanged avoids the question. The getters already use both the constructor and the CollectionChanged event, and the interface is almost certainly implemented since the handlers take NotifyCollectionChangedEventArgs. Again the compiler confirms or refuses it.

There is one small cost. Each getter now builds a delegate from its handler on every read, where before it did so only on the first. That is a short-lived allocation, and I accept it in exchange for a one-line getter. The accessor lambdas passed by the handlers capture nothing, so the compiler can reuse them. I leave the scalar setters alone: they record no original value, so they do not belong to any of these three rules, and Codigo has a key check of its own.

A test should pin the behaviour per relation, since a wrong name in one call is the mistake still possible. For each of the five keys, assign a new value and check the recorded original and the notified name, then assign the same value and check that nothing happens. For each collection, check that two reads return the same instance, that an added item points at the warehouse, that a removed one is cleared, and that an item already owned by another warehouse keeps its owner. A round trip through the serializer should leave no recorded changes from these fixups.

@@ -4,12 +4,14 @@
  * passes through CheckKeyChange, and every Fk_ property first hands its old value to
  * ChangeTracker.RecordOriginalValue. Setting Centro runs FixupCentro, which moves this instance
  * between the Almacenes collections of the old and new Centro and copies the new Centro's Codigo
- * into Fk_centro. The three collections are created lazily with a CollectionChanged handler that
- * points each added item's Almacene at this instance and clears it on removed items. Every fixup
- * returns early while IsDeserializing is set and otherwise ends by recording the change with the
- * base class.
+ * into Fk_centro. Each relationship rule is written once: SetForeignKey is the setter path of the
+ * Fk_ properties, EnsureCollection creates the three collections lazily with their CollectionChanged
+ * handler, and FixupAlmaceneOfItems is the body those handlers share, which points each added
+ * item's Almacene at this instance and clears it on removed items. Every fixup returns early while
+ * IsDeserializing is set and otherwise ends by recording the change with the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -48,7 +50,7 @@
         /// RecordOriginalValue receives the value the field held before it was overwritten.
         /// </summary>
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro { get { return _fk_centro; } set { SetForeignKey(ref _fk_centro, value, "Fk_centro"); } }
         private int? _fk_centro;
         [DataMember]
         public bool? Excluir_de_excel_prod { get { return _excluir_de_excel_prod; } set { if (_excluir_de_excel_prod != value) { _excluir_de_excel_prod = value; OnPropertyChanged("Excluir_de_excel_prod"); } } }
@@ -69,7 +71,7 @@
         /// them, so they change only by direct assignment.
         /// </summary>
         [DataMember]
-        public string Fk_almacen_libros { get { return _fk_almacen_libros; } set { if (_fk_almacen_libros != value) { ChangeTracker.RecordOriginalValue("Fk_almacen_libros", _fk_almacen_libros); _fk_almacen_libros = value; OnPropertyChanged("Fk_almacen_libros"); } } }
+        public string Fk_almacen_libros { get { return _fk_almacen_libros; } set { SetForeignKey(ref _fk_almacen_libros, value, "Fk_almacen_libros"); } }
         private string _fk_almacen_libros;
         [DataMember]
         public string Tipo_almacen_analitico { get { return _tipo_almacen_analitico; } set { if (_tipo_almacen_analitico != value) { _tipo_almacen_analitico = value; OnPropertyChanged("Tipo_almacen_analitico"); } } }
@@ -97,10 +99,10 @@
         public decimal? Tara { get { return _tara; } set { if (_tara != value) { _tara = value; OnPropertyChanged("Tara"); } } }
         private decimal? _tara;
         [DataMember]
-        public short? Fk_unidad_tara { get { return _fk_unidad_tara; } set { if (_fk_unidad_tara != value) { ChangeTracker.RecordOriginalValue("Fk_unidad_tara", _fk_unidad_tara); _fk_unidad_tara = value; OnPropertyChanged("Fk_unidad_tara"); } } }
+        public short? Fk_unidad_tara { get { return _fk_unidad_tara; } set { SetForeignKey(ref _fk_unidad_tara, value, "Fk_unidad_tara"); } }
         private short? _fk_unidad_tara;
         [DataMember]
-        public string Fk_articulo_envase_asociado { get { return _fk_articulo_envase_asociado; } set { if (_fk_articulo_envase_asociado != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_envase_asociado", _fk_articulo_envase_asociado); _fk_articulo_envase_asociado = value; OnPropertyChanged("Fk_articulo_envase_asociado"); } } }
+        public string Fk_articulo_envase_asociado { get { return _fk_articulo_envase_asociado; } set { SetForeignKey(ref _fk_articulo_envase_asociado, value, "Fk_articulo_envase_asociado"); } }
         private string _fk_articulo_envase_asociado;
         [DataMember]
         public byte? Estado_almacen { get { return _estado_almacen; } set { if (_estado_almacen != value) { _estado_almacen = value; OnPropertyChanged("Estado_almacen"); } } }
@@ -137,7 +139,7 @@
         public bool Mostrar_en_albaranes_cosecha { get { return _mostrar_en_albaranes_cosecha; } set { if (_mostrar_en_albaranes_cosecha != value) { _mostrar_en_albaranes_cosecha = value; OnPropertyChanged("Mostrar_en_albaranes_cosecha"); } } }
         private bool _mostrar_en_albaranes_cosecha;
         [DataMember]
-        public int? Fk_seccion { get { return _fk_seccion; } set { if (_fk_seccion != value) { ChangeTracker.RecordOriginalValue("Fk_seccion", _fk_seccion); _fk_seccion = value; OnPropertyChanged("Fk_seccion"); } } }
+        public int? Fk_seccion { get { return _fk_seccion; } set { SetForeignKey(ref _fk_seccion, value, "Fk_seccion"); } }
         private int? _fk_seccion;
         [DataMember]
         public bool Multilote { get { return _multilote; } set { if (_multilote != value) { _multilote = value; OnPropertyChanged("Multilote"); } } }
@@ -148,6 +150,24 @@
         [DataMember]
         public int Ultimo_numero_lote { get { return _ultimo_numero_lote; } set { if (_ultimo_numero_lote != value) { _ultimo_numero_lote = value; OnPropertyChanged("Ultimo_numero_lote"); } } }
         private int _ultimo_numero_lote;
+
+        /// <summary>
+        /// Setter path shared by every Fk_ property. The default comparer agrees with the != test
+        /// of the other setters for the types used here: strings compare ordinally and
+        /// case-sensitively, and two null values are equal, so assigning the current value does
+        /// nothing at all.
+        /// </summary>
+        private void SetForeignKey<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The old value has to reach the tracker before the field is overwritten.
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
         #region Navigation Properties
 
@@ -183,17 +203,7 @@
         [XmlIgnore]
         public TrackableCollection<Centro> Centros
         {
-            get
-            {
-                // Created and subscribed on first read, so the getter never returns null and adds
-                // or removes on it reach FixupCentros through CollectionChanged.
-                if (_centros == null)
-                {
-                    _centros = new TrackableCollection<Centro>();
-                    _centros.CollectionChanged += FixupCentros;
-                }
-                return _centros;
-            }
+            get { return EnsureCollection(ref _centros, FixupCentros); }
             // A replacement collection goes to the base class's SetCollection together with the
             // same handler and property name the getter uses.
             set { SetCollection(ref _centros, value, FixupCentros, "Centros"); }
@@ -204,15 +214,7 @@
         [XmlIgnore]
         public TrackableCollection<Alb_compra_lineas_lotes> Alb_compra_lineas_lotes
         {
-            get
-            {
-                if (_alb_compra_lineas_lotes == null)
-                {
-                    _alb_compra_lineas_lotes = new TrackableCollection<Alb_compra_lineas_lotes>();
-                    _alb_compra_lineas_lotes.CollectionChanged += FixupAlb_compra_lineas_lotes;
-                }
-                return _alb_compra_lineas_lotes;
-            }
+            get { return EnsureCollection(ref _alb_compra_lineas_lotes, FixupAlb_compra_lineas_lotes); }
             set { SetCollection(ref _alb_compra_lineas_lotes, value, FixupAlb_compra_lineas_lotes, "Alb_compra_lineas_lotes"); }
         }
         private TrackableCollection<Alb_compra_lineas_lotes> _alb_compra_lineas_lotes;
@@ -221,18 +223,26 @@
         [XmlIgnore]
         public TrackableCollection<Fac_compra_lineas_lotes> Fac_compra_lineas_lotes
         {
-            get
-            {
-                if (_fac_compra_lineas_lotes == null)
-                {
-                    _fac_compra_lineas_lotes = new TrackableCollection<Fac_compra_lineas_lotes>();
-                    _fac_compra_lineas_lotes.CollectionChanged += FixupFac_compra_lineas_lotes;
-                }
-                return _fac_compra_lineas_lotes;
-            }
+            get { return EnsureCollection(ref _fac_compra_lineas_lotes, FixupFac_compra_lineas_lotes); }
             set { SetCollection(ref _fac_compra_lineas_lotes, value, FixupFac_compra_lineas_lotes, "Fac_compra_lineas_lotes"); }
         }
         private TrackableCollection<Fac_compra_lineas_lotes> _fac_compra_lineas_lotes;
+
+        /// <summary>
+        /// Creates and subscribes a collection on its first read, so the getters never return null
+        /// and adds or removes reach the fixup through CollectionChanged. The handler must be the
+        /// same method the property's setter passes to SetCollection.
+        /// </summary>
+        private static TCollection EnsureCollection<TCollection>(ref TCollection field, NotifyCollectionChangedEventHandler handler)
+            where TCollection : class, INotifyCollectionChanged, new()
+        {
+            if (field == null)
+            {
+                field = new TCollection();
+                field.CollectionChanged += handler;
+            }
+            return field;
+        }
 
         #endregion
         #region Association Fixup
@@ -285,11 +295,20 @@
         }
 
         /// <summary>
-        /// Each Centro added to Centros gets Almacene pointed at this instance. A removed one is
-        /// cleared only if it still points here, so an item already moved to another Almacene keeps
-        /// its new owner. The change is recorded after both loops.
-        /// </summary>
-        private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
+        /// Shared body of the three collection handlers. Each added item gets Almacene pointed at
+        /// this instance. A removed one is cleared only if it still points here, so an item already
+        /// moved to another Almacene keeps its new owner. The change is recorded under propertyName
+        /// after both loops.
+        /// </summary>
+        /// <param name="propertyName">Name of the collection property the change is recorded under.</param>
+        /// <param name="e">The change as raised by the collection.</param>
+        /// <param name="getAlmacene">Reads the Almacene property of an item.</param>
+        /// <param name="setAlmacene">Writes the Almacene property of an item.</param>
+        private void FixupAlmaceneOfItems<TItem>(
+            string propertyName,
+            NotifyCollectionChangedEventArgs e,
+            Func<TItem, Almacene> getAlmacene,
+            Action<TItem, Almacene> setAlmacene)
         {
             if (IsDeserializing)
             {
@@ -297,22 +316,35 @@
             }
             if (e.NewItems != null)
             {
-                foreach (Centro item in e.NewItems)
+                foreach (TItem item in e.NewItems)
                 {
-                    item.Almacene = this;
+                    setAlmacene(item, this);
                 }
             }
             if (e.OldItems != null)
             {
-                foreach (Centro item in e.OldItems)
+                foreach (TItem item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Almacene, this))
+                    if (ReferenceEquals(getAlmacene(item), this))
                     {
-                        item.Almacene = null;
+                        setAlmacene(item, null);
                     }
                 }
             }
-            RecordCollectionChange("Centros", e);
+            RecordCollectionChange(propertyName, e);
+        }
+
+        /// <summary>
+        /// Applies FixupAlmaceneOfItems to the items of Centros. It stays a named method because the
+        /// getter and the setter of Centros both have to refer to the same handler.
+        /// </summary>
+        private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FixupAlmaceneOfItems<Centro>(
+                "Centros",
+                e,
+                item => item.Almacene,
+                (item, almacene) => item.Almacene = almacene);
         }
 
         /// <summary>
@@ -321,28 +353,11 @@
         /// </summary>
         private void FixupAlb_compra_lineas_lotes(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Alb_compra_lineas_lotes item in e.NewItems)
-                {
-                    item.Almacene = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Alb_compra_lineas_lotes item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Almacene, this))
-                    {
-                        item.Almacene = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Alb_compra_lineas_lotes", e);
+            FixupAlmaceneOfItems<Alb_compra_lineas_lotes>(
+                "Alb_compra_lineas_lotes",
+                e,
+                item => item.Almacene,
+                (item, almacene) => item.Almacene = almacene);
         }
 
         /// <summary>
@@ -351,28 +366,11 @@
         /// </summary>
         private void FixupFac_compra_lineas_lotes(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-            if (e.NewItems != null)
-            {
-                foreach (Fac_compra_lineas_lotes item in e.NewItems)
-                {
-                    item.Almacene = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Fac_compra_lineas_lotes item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Almacene, this))
-                    {
-                        item.Almacene = null;
-                    }
-                }
-            }
-            RecordCollectionChange("Fac_compra_lineas_lotes", e);
+            FixupAlmaceneOfItems<Fac_compra_lineas_lotes>(
+                "Fac_compra_lineas_lotes",
+                e,
+                item => item.Almacene,
+                (item, almacene) => item.Almacene = almacene);
         }
 
         #endregion
